The music picker keeps reacting to playback reports after the user has left it. Each picker page that has ever been laid out stays attached to the app-wide playback event, so the listeners pile up with every new page. A page that hid its now-playing banner on leaving can also have it switched back on while off screen.

Only a picker that is currently on screen should respond to a report. On return, the banner should stay hidden until playback is reported again. Code that raises the event must keep working when no picker is showing.

The trouble starts in how the page hooks itself to MusicPlayingEventHandler. That property is static, and the layout code appends an anonymous lambda to it the one time each instance is built. Nothing takes the lambda off again, and because it is never stored, nothing could. It captures the page's bottomBanner and the local PageContentLayout, so the static delegate holds a reference to every picker that has been rendered, for as long as the app runs.

This matters because pickers are not one-off objects. Both the record-video and the hashtag-beat view models ask ViewFactory for a ProjectSelectMusicViewModel page when they navigate here, which probably yields a fresh page each time. Take three such visits. Under the present lines the delegate then holds three lambdas, and a single report with IsPlaying true sets IsVisible and HeightRequest on three separate layouts, two of them belonging to pages the user has left. With the subscription tied to appearance, the same three visits leave one picker handler while the third page is showing, and none once it is gone.

There is a second, more visible symptom on a single instance. OnDisappearing sets bottomBanner.IsVisible to false, and its comment says the banner returns only when playback is reported anew. But the lambda is still live while the page is covered. Suppose the page is covered and a report with IsPlaying true arrives: the banner goes from false back to true off screen, and it is already showing when the user returns. With the new lines that report reaches no handler on this page, IsVisible stays false, and the next report after the return turns it on.

The natural fix is to give the subscription the same lifetime as the page's visibility: attach in OnAppearing, detach in OnDisappearing. To detach I need a stable delegate, so the lambda body becomes a named method, OnMusicPlaying, and PageContentLayout becomes a private property instead of a local. The arithmetic moves across untouched: content 600 high with a banner 80 high still gets a HeightRequest of 520. I considered leaving the lambda in place and having it check an on-screen flag. That would silence the stale pages, but the static delegate would keep growing and keep holding them, which is half of the problem.

Detaching brings a hazard that does not exist today. Once a first page has rendered, the delegate is never null again, so code that invokes it directly after that point is safe by accident. If the last picker detaches, a bare delegate property would fall back to null and such a raiser would throw. I can't rule out that some raiser relies on this, so the property starts with an empty handler. Removing the page's own handler then always leaves something callable, and raisers that do test for null are unaffected.

Order within the two lifecycle methods needs some care. In OnAppearing the attachment has to come after DoLayout, since the handler touches bottomBanner and PageContentLayout, and before the awaited setTicker, so a report that arrives during the underline animation is not lost. I also detach just before attaching, so that two appearances without a disappearance between them still leave one handler. Removing a handler that is not attached does nothing, so the first visit is fine.

In OnDisappearing I detach ahead of the try block. The catch there swallows every exception, and a failure in the base call would otherwise skip the detach silently. It also places the detach before the GC.Collect call, so the static event is no longer a reason to keep the page alive at that moment. I don't claim the page is always collected then, because other references to it may exist.

A test should build two pages, let the first appear and disappear, let the second appear, then raise a playing report and check that only the second page's banner is visible. It should also raise a report while a page is away and confirm the banner is still hidden on return, then shown by the next report. A double appearance followed by one disappearance should leave no handler from that page. Finally, raising the event with no picker on screen should complete without an exception.

@@ -36,10 +36,13 @@
 	public class ProjectSelectMusicPage : BaseView, IAnimationPage
 	{
 		/// <summary>
-		/// Static, so every page instance that has run DoLayout subscribes to the same event; the
-		/// DummyMusicModel's IsPlaying decides whether the banner shows or hides.
-		/// </summary>
-		public static EventHandler<DummyMusicModel> MusicPlayingEventHandler { get; set; }
+		/// Static, so all page instances share it, but each one subscribes only while it is on
+		/// screen; the DummyMusicModel's IsPlaying decides whether the banner shows or hides. The
+		/// empty handler keeps it callable when no page is subscribed.
+		/// </summary>
+		public static EventHandler<DummyMusicModel> MusicPlayingEventHandler { get; set; } = delegate { };
+
+		StackLayout PageContentLayout { get; set; }
 
 		public IxrirexSearchBar SearchBar { get; set; }
 		ExtendedButton Library { get; set; }
@@ -241,7 +244,7 @@
 
 
 			#region extended
-			var PageContentLayout = new StackLayout()
+			PageContentLayout = new StackLayout()
 			{
 				Spacing = 0,
 				Padding = new Thickness(0),
@@ -293,22 +296,6 @@
 			ContentLayout.Children.Add(bottomBanner, 0, 1);
 			Content = ContentLayout;
 
-			MusicPlayingEventHandler += (sender, e) =>
-			{
-				if (e.IsPlaying)
-				{
-					bottomBanner.IsVisible = true;
-					// Shrinks the content by the banner's current height, e.g. content 600 high
-					// with an 80-high banner gets HeightRequest 520.
-					PageContentLayout.HeightRequest = PageContentLayout.Height - bottomBanner.Height;
-				}
-				else
-				{
-					bottomBanner.IsVisible = false;
-					PageContentLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-				}
-			};
-
 			SearchBar.OnTextFocus += (object sender, EventArgs e) =>
 			{
 				// Swaps the whole page content, so the header, carousel and banner are not shown
@@ -342,7 +329,7 @@
 
 		/// <summary>
 		/// On the first visit DoLayout runs before setTicker, which needs the views it creates;
-		/// later visits only re-align the underline.
+		/// later visits only subscribe to playback reports again and re-align the underline.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
@@ -351,14 +338,35 @@
 			{
 				DoLayout();
 			}
+			// Removed first so that a repeated OnAppearing never subscribes twice.
+			MusicPlayingEventHandler -= OnMusicPlaying;
+			MusicPlayingEventHandler += OnMusicPlaying;
 			await setTicker(InnerPages);
 		}
 
-		/// <summary>
-		/// Hides the banner on leaving, so it shows again only when playback is reported anew.
+		void OnMusicPlaying(object sender, DummyMusicModel e)
+		{
+			if (e.IsPlaying)
+			{
+				bottomBanner.IsVisible = true;
+				// Shrinks the content by the banner's current height, e.g. content 600 high
+				// with an 80-high banner gets HeightRequest 520.
+				PageContentLayout.HeightRequest = PageContentLayout.Height - bottomBanner.Height;
+			}
+			else
+			{
+				bottomBanner.IsVisible = false;
+				PageContentLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from playback reports and hides the banner on leaving, so it shows again
+		/// only when playback is reported after the page returns.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
+			MusicPlayingEventHandler -= OnMusicPlaying;
 			try
 			{
 				base.OnDisappearing();
